In the weapon equipment view, the rule for whether the list can still move forwards or backwards is written out twice: once for the edge arrows and once for the previous/next buttons. The minimum of 4 items and the 0.99 and 0.01 position limits are repeated in both, so a later adjustment to one can easily miss the other and leave an arrow and its button disagreeing. Have that rule stated in one place and followed by both sets of controls. Nothing should change on screen, including for lists shorter than 4 items.

OnScrollChanged makes the same decision twice. The arrow block checks whether the content has fewer than 4 children, switches both arrows off if so, and otherwise compares the horizontal normalized position with 0.99 and 0.01. The nav-button block then repeats the child count check, the two false assignments and the two comparisons, this time writing to Enabled on btnNext and btnPrevious instead of calling SetActive. Only the target of the result differs. The number 4 even carries the same short remark, "4 - limit", in both places.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing holds them together. If someone raises the limit to 5 for the arrows only, a list of 4 items loses its arrows but keeps working nav buttons, and the code gives no hint that a second copy exists. The branching also hides how simple the rule is: a control is on when there are enough items and the position has not reached that edge.

I want that sentence to be the code. Two small private static methods, CanScrollNext and CanScrollPrevious, each take the ScrollRect and return the count condition combined with one position comparison. The arrows pass the answer to SetActive and the buttons assign it to Enabled. The false assignments for short lists then disappear, since a failed count check already yields false. The minimum becomes a named constant, MinItemsToScroll, because it is needed in one more spot than the two methods.

That extra spot is the scan for flagged WeaponItem entries, which begins inside the else branch of the nav-button block. Today it runs only when there are at least 4 children, and I must not let it start running for shorter lists merely because the branch around the Enabled assignments goes away. So the scan keeps its own guard, written as a child count of at least MinItemsToScroll, which is the exact opposite of fewer than 4. Folding the scan into the shared methods would be wrong: it answers a different question about notifications, not about whether the list can move.

The obvious alternative is to compute two booleans at the top of OnScrollChanged and reuse them. It is slightly shorter, but it reads scroll.content before either null check on the arrows or the buttons, so a view with neither pair assigned would touch the content where these blocks currently do not. Calling the methods inside the existing null checks keeps each read where it is now. I also leave 0.99f and 0.01f as literals, one in each method. Deriving one from the other would invite a rounding difference for no benefit, and each value now occurs only once in this rule.

Some values make the equivalence concrete. With 3 children at position 0.5, the present lines take the short-list branch and set all four controls off; under the new lines the count condition is false, so both methods return false and the controls are off as well. With 6 children at 0.5, both versions turn everything on. With 6 children at 0.995, the comparison with 0.99 fails and the one with 0.01 holds, so only the left arrow and the previous button stay on, before and after.

The boundaries need care because the comparisons are strict. Exactly 4 children counts as enough, since 4 is not fewer than 4. A position of exactly 0.99f turns the next side off, and exactly 0.01f turns the previous side off. The new conditions keep the same operators. The one difference in sequence is that for a short list btnNext is now assigned before btnPrevious, where the present branch does it the other way round. Both receive false, so this should not matter unless the Enabled setter depends on its sibling, which is improbable but quick to check.

A test should pin lists of 3 and 4 children, and positions at 0, 0.01, 0.5, 0.99 and 1 for the longer one, asserting that each arrow matches its button. It should also confirm that a short list does not reach the horizontal notification scan. EquipmentWeaponController is built on this view type, but OnScrollChanged keeps its signature and everything I introduce is private, so it needs no adjustment.

@@ -20,6 +20,11 @@
     public class EquipmentWeaponView : UIView
     {
         /// <summary>
+        /// Lists with fewer items than this never show arrows or enable the nav buttons.
+        /// </summary>
+        private const int MinItemsToScroll = 4;
+
+        /// <summary>
         /// Assigned by the controlling code; each On...Click method below invokes its matching
         /// Action after a null check, so a click with no subscriber does nothing.
         /// </summary>
@@ -189,30 +194,17 @@
         {
             if (rightArrow != null && leftArrow != null)
             {
-                if (scroll.content.childCount < 4) // 4 - limit
-                {
-                    rightArrow.SetActive(false);
-                    leftArrow.SetActive(false);
-                }
-                else
-                {
-                    rightArrow.SetActive(scroll.horizontalNormalizedPosition < 0.99f);
-                    leftArrow.SetActive(scroll.horizontalNormalizedPosition > 0.01f);
-                }
+                rightArrow.SetActive(CanScrollNext(scroll));
+                leftArrow.SetActive(CanScrollPrevious(scroll));
             }
 
             if (btnPrevious != null && btnNext != null)
             {
-                if (scroll.content.childCount < 4) // 4 - limit
-                {
-                    btnPrevious.Enabled = false;
-                    btnNext.Enabled = false;
-                }
-                else
-                {
-                    btnNext.Enabled = scroll.horizontalNormalizedPosition < 0.99f;
-                    btnPrevious.Enabled = scroll.horizontalNormalizedPosition > 0.01f;
-
+                btnNext.Enabled = CanScrollNext(scroll);
+                btnPrevious.Enabled = CanScrollPrevious(scroll);
+
+                if (scroll.content.childCount >= MinItemsToScroll)
+                {
                     // Each flagged WeaponItem's x within the viewport is its anchored x plus the
                     // content's anchored x. Below 0 the item lies off the left edge and marks the
                     // previous button; beyond the view width it lies off the right edge and marks
@@ -280,6 +272,22 @@
         }
 
         /// <summary>
+        /// True while the list has enough items and is not yet at its right edge.
+        /// </summary>
+        private static bool CanScrollNext(ScrollRect scroll)
+        {
+            return scroll.content.childCount >= MinItemsToScroll && scroll.horizontalNormalizedPosition < 0.99f;
+        }
+
+        /// <summary>
+        /// True while the list has enough items and has moved away from its left edge.
+        /// </summary>
+        private static bool CanScrollPrevious(ScrollRect scroll)
+        {
+            return scroll.content.childCount >= MinItemsToScroll && scroll.horizontalNormalizedPosition > 0.01f;
+        }
+
+        /// <summary>
         /// Waits one frame before reading layout, so it must be started as a coroutine. With a
         /// ScrollSnap, the target page is the item's sibling index minus itemsVisibleAtOnce plus
         /// one, clamped at 0: item 5 with 3 visible gives page 3, and item 1 gives page 0. Without
